The site state rules test can't tell whether a rule is confined to its own state. A NY discount applied to every destination would pass, and so would a CA exception that blocks every destination. Each rule should be shown to leave the other state untouched.

CalculateCost_AppliesTheSiteStateRules inserts a 10% discount row for NY and checks that 12 bottles to ZIP 10001 cost 71. It then inserts a CanShipToState = false exception for CA and checks that ZIP 94110 is refused with "Shipping to CA by Vine Express is prevented by Website". Both assertions look only at the state the rule names. If ShippingBOL matched the site's discount or exception rows by account and site alone, and ignored ShippingStateName, both checks would still pass. The state scoping is the point of these rows, and nothing pins it down.

I'm keeping the existing assertions and adding the missing opposite sides. I'm not adding a new test or new fixture rows. The discount and exception are already in place at the right moments, so two CalculateCost calls after each insert are enough. They reuse the exact call shape the test already uses.

After the NY discount, I price CA with it in place. Twelve bottles to 94110 are zone 2, so 40 plus the 3.50 shipper, which is 43.5 undiscounted. A leaked 10% would give 39.15, or 39 after rounding. Six magnums to 94110 cost 38 + 2 = 40, against 36 if the discount leaked. The unrounded 43.5 is the same tier-plus-shipper sum as the 78.5 box costs the first test already expects when no discount applies.

After the CA exception, NY must still ship, and still at the discounted price. Bottles stay at 71. Six magnums to 10001 are zone 8, so 70 + 2 = 72, less 10% is 64.8, which rounds to 65. The magnum case also shows the discount is per state rather than per volume. A refusal there would mean the exception ignores its state. A price of 72 or 64.8 would mean the exception interferes with the discount or rounding is skipped for that volume.

Nothing else in the file needs to change. The existing comments stay true, and no refusal message or expected total moves.

@@ -220,12 +220,21 @@
             BusSiteShippingStateDiscountBLL.Insert(new BusSiteShippingStateDiscountVO { AccountID = CST_ACCOUNT, BusSiteID = CST_SITE, ShippingStateName = "NY", DiscountPercent = 10, IsActive = true });
             // 10% off each box, rounded: 75 + 3.50 gives 71
             Assert.Equal(71M, ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "10001", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oBottle.ShippingCarrierVolumeID, 12, ""));
+            // The NY discount must leave CA alone. In zone 2, 12 bottles still cost the full
+            // 40 + 3.50 and 6 magnums the full 38 + 2, not 39 and 36.
+            Assert.Equal(43.5M, ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "94110", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oBottle.ShippingCarrierVolumeID, 12, ""));
+            Assert.Equal(40M, ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "94110", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oMagnum.ShippingCarrierVolumeID, 6, ""));
 
             // With CanShipToState false for CA, ZIP 94110 is refused even though the carrier
             // serves CA and zone 2 has prices.
             BusSiteShippingStateExceptionBLL.Insert(new BusSiteShippingStateExceptionVO { AccountID = CST_ACCOUNT, BusSiteID = CST_SITE, ShippingStateName = "CA", CanShipToState = false, IsActive = true, DateAdded = DateTime.Now });
             Exception oEx = Assert.ThrowsAny<Exception>(() => ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "94110", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oBottle.ShippingCarrierVolumeID, 12, ""));
             Assert.StartsWith("Shipping to CA by Vine Express is prevented by Website", oEx.Message);
+
+            // The CA exception must not block NY, which keeps its discount: 12 bottles still cost
+            // 71, and 6 magnums in zone 8 cost 70 + 2 = 72, less 10% is 64.80, which rounds to 65.
+            Assert.Equal(71M, ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "10001", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oBottle.ShippingCarrierVolumeID, 12, ""));
+            Assert.Equal(65M, ShippingBOL.CalculateCost(CST_ACCOUNT, CST_SITE, "94105", "10001", "US", "US", _oCarrier.ShippingCarrierID, _oMethod.ShippingCarrierMethodID, _oMagnum.ShippingCarrierVolumeID, 6, ""));
         }
     }
 }
